The Facebook scan reads only the first response for each album's photos and for the user's album list. Anything past it is never seen, and because the scan finishes by deleting every media entry it did not come across, photos that still exist on Facebook disappear from the browser. The scan should read both lists to the end, however many responses that takes. A failure partway must still delete nothing, disposing the scanner must still stop it between requests, and the empty-album placeholder should appear only for albums that really have no photos. A few additional requests per scan are acceptable.

The scanner brings the local collection in line with what the Graph API returns, and it does so by flagging what it meets and then deleting every entry that is still unflagged. That makes completeness the most important property of the scan. A photo the scan fails to read is treated as a photo that no longer exists, so a short read costs the user entries that should have stayed.

Both places that talk to the API read short today. ScanAlbum builds a query with a limit of 10000 and an offset of 0, makes one call, and walks the data of that one response. The comment there admits the ceiling. ScanAlbums is weaker still: it asks for the albums list with no parameters at all, so the service picks the page size, and whatever falls on a second page is ignored along with all of its photos.

The photo ceiling sounds generous, but the limit is only a request. The service is probably free to return fewer entries than asked for, in which case the real cut-off sits far below 10000. Nothing in the present lines compares what was asked for with what came back, so a truncated answer looks exactly like a complete one.

Take an album of 10250 photos and suppose the service honours the limit. The present code asks for offset 0, receives 10000 photos, and leaves the last 250 unread. If those 250 were already in the collection, they stay unflagged and the final step deletes them. With paging, the requests go out at offsets 0, 10000 and 10250 and bring 10000, 250 and 0 entries, and the third answer ends the loop with every photo seen.

Now take an album of 240 photos and a service that never hands out more than 100 at a time. Today 100 are read and 140 are lost. With paging the offsets are 0, 100, 200 and 240 and the pages hold 100, 100, 40 and 0 entries. This is why the offset has to advance by the number of entries received and not by the limit: stepping by 10000 would jump straight past the 140 that are missing.

The same example rules out the tempting shortcut of stopping as soon as a page is smaller than the limit. It would save a request, but it would stop after the first 100 photos and bring the original fault back. So the end of a list is recognised only by a page that brings nothing new. The price is one more request for every list that has entries, which I accept because the alternative is deleting valid entries.

I also considered following the link to the next page that such responses usually carry. The offset is already part of the photo query, though, and the way the client is called with a path and a parameter object is established here, so offset paging relies on nothing new about the response. The weakness of offsets is that a list changing during the scan can shift. If a photo is removed between two requests, a later one can slide over the boundary and be missed until the next scan. With 10000 kept as the photo page size, that window is small for ordinary albums.

Shifts in the other direction produce repeats, and a service that ignored the offset would produce the same page forever. Remembering the ids already returned in a list handles both. An entry seen before is dropped, and a page made up entirely of known entries ends the loop just as an empty one does. Repeats still count towards the offset, because they occupy positions in the list. The remaining trade-off is that a page with nothing new is taken as the end, even in the odd case where more entries follow it.

Since photos and albums need the same loop, I put it in one iterator, GetPages, which takes the list path and a page size and yields one list of entries per response. Photos keep their limit of 10000, so the first photo request is the same as now. Albums get an explicit limit of 100, a moderate number that is enough for most users in a single page. For 130 albums the offsets are 0, 100 and 130, with 100, 30 and 0 entries returned.

Locking needs care. The present code fetches before it takes the lock on the media collection, and that has to remain so, or other threads would wait on the network. An iterator makes this easy to get wrong, because the request happens when the loop asks for the next element. I therefore move the locked photo loop into its own method, ScanPhotos, that receives a page already fetched. The lock is now held once per page instead of once per album, so another thread can get in between two pages. For an album that fits in one page the locking is as it was.

Disposal needs equal care. GetPages checks the flag before each request, so a disposed scanner makes no further calls, although a request already under way still runs to its end. That also means the sequence can finish early without the list being complete. ScanAlbum therefore checks the flag once more after its loop. Without that check, a disposal just before the first request would leave isAlbumEmpty true, and a full album would be given the empty-album placeholder.

The placeholder logic must run once per album, after the last page, never once per page. Moving it into UpdateEmptyAlbumMedia makes that explicit, and its conditions stay as they are. An album counts as empty only if no page held a photo, which for an empty album still takes a single request.

For the album list I read all pages up front instead of lazily. Scanning the photos of 100 albums may take a long time, and requesting the second album page only afterwards would give the list that long to shift under the offset. Reading it first keeps the requests close together, and a failure while listing albums then surfaces before any photo work has begun. The scanner is created by the media source with a completion handler, and neither the constructor nor that callback needs to change.

Errors fit the existing design. An exception on any page, the first or the fifth, leaves the iterator and reaches the catch blocks in ScanWorker, so the deletion step is skipped; I only sharpen the comment there. Tests should pin down the offsets requested when the service returns fewer entries than the limit, that entries on a later page survive the scan, that a failure on the second page deletes nothing, that a repeated page ends the loop, and that disposal between pages creates no placeholder.

@@ -2,8 +2,10 @@
  * Scans the current user's Facebook albums on a background thread and brings the media source's
  * collection in line with what the Graph API returns. The constructor loads the album list, limits
  * the scan to checked albums when any are checked, and starts the worker thread. The worker calls
- * ResetIsScanFlagLock, fetches each album's photos and adds or updates Media entries, then deletes
- * every entry still not flagged as scanned and invokes the completion callback. Dispose sets a
+ * ResetIsScanFlagLock, reads the album list and each album's photos page by page until a page brings
+ * nothing new, and adds or updates Media entries. It then deletes every entry still not flagged as
+ * scanned, which is why the lists have to be read in full, and invokes the completion callback.
+ * Dispose sets a
  * volatile flag that the loops poll and waits briefly for the thread.
  */
 using System;
@@ -19,6 +21,17 @@
     internal sealed class FacebookScanner : IDisposable
     {
         /// <summary>
+        /// Number of albums asked for in one request. The service may return fewer.
+        /// </summary>
+        private const int AlbumPageSize = 100;
+
+        /// <summary>
+        /// Number of photos asked for in one request. The service may return fewer, so a page
+        /// shorter than this does not mean that the album has been read to its end.
+        /// </summary>
+        private const int PhotoPageSize = 10000;
+
+        /// <summary>
         /// Null when no album is checked, which means every album is scanned; otherwise holds the
         /// ids of the checked albums.
         /// </summary>
@@ -85,6 +98,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the list at listPath page by page and yields the entries of each page that no
+        /// earlier page held. Each page is requested only when the caller asks for it. The sequence
+        /// also ends when the scanner is disposed, so callers have to check _isDisposed before they
+        /// treat the list as complete.
+        /// </summary>
+        private IEnumerable<List<dynamic>> GetPages(string listPath, int pageSize)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            int offset = 0;
+
+            while (!_isDisposed)
+            {
+                dynamic query = new ExpandoObject();
+                query.limit = pageSize;
+                query.offset = offset;
+
+                dynamic result = _facebookApp.Get(listPath, query);
+
+                List<dynamic> page = new List<dynamic>();
+                int receivedCount = 0;
+                foreach (dynamic entry in result.data)
+                {
+                    receivedCount++;
+                    string entryId = entry.id;
+                    if (seenIds.Add(entryId))
+                        page.Add(entry);
+                }
+
+                // Only a page without new entries marks the end: a short page can also come from
+                // the service capping the limit, and a repeated page must not loop forever.
+                if (page.Count == 0)
+                    yield break;
+
+                yield return page;
+
+                // Advances by what was received, not by pageSize, so a capped page skips nothing.
+                offset += receivedCount;
+            }
+        }
+
         private void RemoveUnscannedPhotos()
         {
             if (_isDisposed)
@@ -108,23 +162,35 @@
 
         private void ScanAlbum(string albumId, string albumPath)
         {
-            dynamic query = new ExpandoObject();
-            // A single request is made, so at most the first 10000 photos of an album are read.
-            query.limit = 10000;
-            query.offset = 0;
-
-            dynamic albumInfo = _facebookApp.Get(string.Format("/{0}/photos", albumId), query);
-
+            bool isAlbumEmpty = true;
+
+            // The loop requests the next page between two calls of ScanPhotos, so the lock on
+            // Medias is never held during a request.
+            foreach (List<dynamic> photos in GetPages(string.Format("/{0}/photos", albumId), PhotoPageSize))
+            {
+                if (_isDisposed)
+                    return;
+                isAlbumEmpty = false;
+                ScanPhotos(photos, albumPath);
+            }
+
+            // After a disposal the pages may have ended early, and an album that was not read must
+            // not be taken for an empty one.
             if (_isDisposed)
                 return;
 
-            bool isAlbumEmpty = true;
-
+            UpdateEmptyAlbumMedia(albumPath, isAlbumEmpty);
+        }
+
+        /// <summary>
+        /// Adds or updates the media of one page of an album's photos.
+        /// </summary>
+        private void ScanPhotos(List<dynamic> photos, string albumPath)
+        {
             lock (_mediaSource.Medias)
             {
-                foreach (dynamic photoWrapper in albumInfo.data)
-                {
-                    isAlbumEmpty = false;
+                foreach (dynamic photoWrapper in photos)
+                {
                     if (_isDisposed)
                         return;
                     dynamic photoId = photoWrapper.id;
@@ -157,7 +223,13 @@
                         _mediaSource.InspectorQueue.EnqueueIfNeeded(media, DateTime.Parse(photoWrapper.updated_time), media.IsReadOnly);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows or drops the placeholder of an album. Called once per album, after its last page.
+        /// </summary>
+        private void UpdateEmptyAlbumMedia(string albumPath, bool isAlbumEmpty)
+        {
             // An empty album is shown as a placeholder media at its path; EmptyFolderMediasPath
             // makes sure it is invalidated once, and it is marked deleted and dropped once the
             // album has photos again.
@@ -183,10 +255,13 @@
         {
             // The current user's albums are requested through the "me" alias instead of an id.
             dynamic userId = user == _user ? "me" : user.id;
-            dynamic result = _facebookApp.Get(string.Format("/{0}/albums", userId));
+            string albumsPath = string.Format("/{0}/albums", userId);
+            // All pages are read before the first album is scanned, so the list has little time to
+            // shift between two requests.
+            List<dynamic> albums = GetPages(albumsPath, AlbumPageSize).SelectMany(page => page).ToList();
             // A user named "Ann" with album "Trip" gives the path "Ann\Trip".
             dynamic userPath = user.name + '\\';
-            foreach (dynamic album in result.data)
+            foreach (dynamic album in albums)
             {
                 if (_isDisposed)
                     return;
@@ -209,8 +284,9 @@
             {
                 ScanAlbums(_user);
 
-                // Reached only if scanning raised no exception, so after an API or network error
-                // no media are deleted on the basis of a partial scan.
+                // Reached only if no page of any list raised an exception, so after an API or
+                // network error, even on a later page, no media are deleted on the basis of a
+                // partial scan.
                 RemoveUnscannedPhotos();
             }
             catch (FacebookApiException)
